The base guide loader knows only two guides, "menu" and "rating_m", and both are written in code, so even a simple "press this button" guide for a scene needs a programmer. Let a designer describe such guides on the loader in the inspector: a name, ordered stages, the button each stage waits for, optional 3D texts and the no-exit option. These guides should work on every loader, including the specialised ones, and start by name as today. Coded guides keep priority; debug mode and completed progress still suppress guides. A guide with an unassigned object is skipped with a warning.

The base LoadFUI(string) is a chain of name comparisons. It starts with fuiStages set to null, fills it for "menu" and for "rating_m", and any other name falls through with fuiStages still null, so the caller gets null. The only ways to add a guide are another block here or another override in a subclass. That is a lot of ceremony for a guide that only points at a button and says something next to it.

Looking at the two blocks, they are nearly the same code. Each finds a button, wraps it in a FUIObject2D, optionally adds a FUIObject3DText, and uses a FUIActionButton on the same button as the stage's action. What differs is pure data: which button, which text at which position, and whether withoutExit is set. That is a good sign that the shape can be described by fields instead of by code, and that one builder can serve both the coded guides and the ones a designer enters.

So I will add small serializable descriptions to the loader: a guide has a name and an array of stages, a stage has a button, an array of texts and the withoutExit flag, and a text has a template, a position and the two strings passed to Language.Get. The loader gets a public array of guides, which the inspector shows beside its other public fields. The System namespace is already imported, so the Serializable attribute and the Array helpers need nothing new; only List requires the generic collections import.

For the button and the text template I prefer direct GameObject references over names. The coded blocks use GameObject.Find, which depends on spelling and only finds active objects. In the inspector a reference can be dragged in, survives a rename and can be seen to be empty. The coded guides can still call GameObject.Find and FindObjectByName and put the result in the same fields, so both sources meet in one representation.

The important decision is where the lookup happens. The obvious spot is the end of the base LoadFUI(string), but specialised loaders such as FUILoaderAchieving override that method, and an override probably does not always call the base. Guides entered on such a loader would then be silently ignored. Instead I put the fallback one level up, where parameterless LoadFUI and InitFUI assign _currentFUI. Both will ask the virtual LoadFUI(string) first and try the inspector's descriptions only when it returns null. Someone who calls LoadFUI(string) directly still gets only coded guides, which keeps that method's contract, and I say so in its summary.

Asking the code first also fixes the precedence. A name that code already builds keeps giving exactly that guide, even if somebody enters a description under the same name. The other order would let a stray entry in a scene replace a carefully scripted guide. There is one consequence to know about: if an override returns null on purpose for some name, because a condition of its own fails, a description with that same name will be used. With no such description the result stays null, so existing scenes are unaffected.

Because null from LoadFUI(string) can also mean that debug mode is on or that the guide is completed, the fallback cannot treat null as simply "unknown name". It has to repeat both checks, otherwise a finished guide would come back on every visit. I look for a matching description first and only then ask ProgressUtil, so a loader with no descriptions makes no additional progress query. The guide's Name is set through the same helper as for coded guides, and completion is probably recorded by that name. Whether ProgressUtil accepts any new name without registration still has to be checked.

Take a concrete case: a designer wants a guide called "bonus" with two stages, each with its own button. Today InitFUI("bonus") on the base loader calls LoadFUI("bonus"), neither comparison matches, fuiStages stays null, _currentFUI becomes null and nothing is initialised. With the description in place, LoadFUI("bonus") still returns null, the fallback finds the entry, builds two stages in array order, and _currentFUI is a FUI whose Name is "bonus", which InitFUI then initialises. If "bonus" is already completed, _currentFUI is null as it would be for a coded guide.

Now "rating_m". At present its stage holds two objects, the rating button and the "fui_text" template at (-12.3, 1.45, 3.5) with the string from Language.Get("rating_m", "FUI_2"), and its action is the same button. Under the new code the block fills a description with exactly those values, and the builder adds the button first and the text second, so the order in fuiObjects is unchanged. "menu" likewise gives one object, one button action and withoutExit set to true.

There is a small trap in that flag. The rating stage never touches withoutExit now, so it keeps whatever FUIStage starts with. If the builder always copied the description's false value, it would silently decide that default for every stage. I therefore assign it only when the description asks for true, which leaves the rating stage as untouched as it is now.

An empty slot is the mistake most likely to be made in the inspector. A stage without a button has nothing the player can press to finish it, and a text without a template has nothing to show. Dropping only the bad stage would produce a guide that skips a step without explanation, so I refuse the whole guide and log a warning with its name and the zero-based stage index, matching the element numbers in the inspector. All stages are checked before any is built, because creating a FUIObject3DText may already place something in the scene and I do not want leftovers from a guide that is then abandoned.

The coded guides do not go through that check. If "Image Button Play" is missing, null reaches the FUIObject2D constructor today and will still do so; softening that is a separate question. A description with no stages gives null, since the shared helper that creates the FUI treats an empty array the same way as null, just as the present condition on fuiStages does. When two descriptions share a name the first one wins.

The arrays need to be non-null even when a loader is added from code instead of being placed in a scene, which TutorialPrefabs may well do for the hall. I initialise the guides, stages and texts arrays to empty ones for that reason. It also lets the menu block leave its texts alone. Code that polls IsFUILoaded, as HallSceneScript and ShopWindow do, needs nothing new, since a described guide is held in the same _currentFUI field.

A test should pin down that "menu" and "rating_m" give the same objects in the same order as before, and that a described guide starts both from Awake through fuiName and from InitFUI. It should also cover a subclass whose override returns null for the name, a description that shares its name with a coded guide, debug mode, a completed name, and an unassigned button in the second stage, where the warning names stage 1 and no stage is built. The comment at the top and the summary on LoadFUI(string) have to mention the fallback too, or they would suggest that null from that method always means no guide.

@@ -2,12 +2,15 @@
  * Builds and runs a staged guide (FUI) for a scene. Awake builds the guide named by fuiName, Start
  * initialises it when initOnStart is set, and InitFUI loads and starts another guide by name.
  * LoadFUI returns null when isDebug is on, when progress marks the name completed, or when it has
- * no stages for the name; subclasses override it with their own guides. CalcScreenPosition maps
+ * no stages for the name; subclasses override it with their own guides. When it returns null, a
+ * guide of that name described in sceneGuides is used instead, unless isDebug is on or the name is
+ * completed. CalcScreenPosition maps
  * world points to UI coordinates, using a scale computed lazily and recomputed on every
  * screen-size change.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class FUILoader : MonoBehaviour
 {
@@ -18,6 +21,39 @@
     public static FUILoader Instance { get; private set; }
 
     protected const string SHOP_FUI_LEVEL_ID = "1_5";
+
+    /// <summary>
+    /// A 3D text of a stage; key and sheet are passed to Language.Get in that order.
+    /// </summary>
+    [Serializable]
+    public class FUISceneText
+    {
+        public GameObject template;
+        public Vector3 position;
+        public string key;
+        public string sheet;
+    }
+
+    /// <summary>
+    /// A stage that shows a button with optional texts and waits for that button.
+    /// </summary>
+    [Serializable]
+    public class FUISceneStage
+    {
+        public GameObject button;
+        public FUISceneText[] texts = new FUISceneText[0];
+        public bool withoutExit;
+    }
+
+    /// <summary>
+    /// A guide described in the inspector; its stages run in array order.
+    /// </summary>
+    [Serializable]
+    public class FUISceneGuide
+    {
+        public string name;
+        public FUISceneStage[] stages = new FUISceneStage[0];
+    }
 
     /// <summary>
     /// Templates that FindObjectByName searches by name.
@@ -27,6 +63,11 @@
     public string fuiName;
     public bool initOnStart = true;
     public bool isDebug = false;
+
+    /// <summary>
+    /// Guides used for names that LoadFUI(string) builds nothing for; the first match wins.
+    /// </summary>
+    public FUISceneGuide[] sceneGuides = new FUISceneGuide[0];
 
     /// <summary>
     /// Per-axis factor from centred viewport position to UI units; a zero vector means it has not
@@ -48,7 +89,7 @@
 
         if (!string.IsNullOrEmpty(fuiName))
         {
-            _currentFUI = LoadFUI(fuiName);
+            _currentFUI = _ResolveFUI(fuiName);
         }
     }
 
@@ -90,7 +131,7 @@
         // yields no guide clears _currentFUI, and nothing is initialised.
         if (!string.IsNullOrEmpty(fuiName))
         {
-            _currentFUI = LoadFUI(fuiName);
+            _currentFUI = _ResolveFUI(fuiName);
         }
 
         if (_currentFUI != null)
@@ -129,7 +170,8 @@
     }
 
     /// <summary>
-    /// The base loader defines only "menu" and "rating_m".
+    /// Builds the guides written in code; the base loader defines only "menu" and "rating_m".
+    /// Guides from sceneGuides are not looked up here, so overrides need not care about them.
     /// </summary>
     public virtual FUI LoadFUI(string fuiName)
     {
@@ -145,38 +187,28 @@
 
             if ("menu".Equals(fuiName))
             {
-                FUIStage stage0 = new FUIStage();
-                GameObject goButtonPlay = GameObject.Find("Image Button Play");
-                stage0.fuiObjects = new FUIObject[] 
-                {
-                    new FUIObject2D(goButtonPlay)
-                };
-                stage0.fuiAction = new FUIActionButton(goButtonPlay);
-                // Only the menu stage sets withoutExit.
+                FUISceneStage stage0 = new FUISceneStage();
+                stage0.button = GameObject.Find("Image Button Play");
+                // Of the guides built here, only the menu stage sets withoutExit.
                 stage0.withoutExit = true;
-                fuiStages = new FUIStage[] { stage0 };
+                fuiStages = new FUIStage[] { _BuildStage(stage0) };
             }
 
             if ("rating_m".Equals(fuiName))
             {
-                FUIStage stage0 = new FUIStage();
-                GameObject goButtonRating = GameObject.Find("Image Button Rating");
-                stage0.fuiObjects = new FUIObject[]
-                {
-                    new FUIObject2D(goButtonRating),
-                    new FUIObject3DText(FindObjectByName("fui_text"), new Vector3(-12.3f, 1.45f, 3.5f), Language.Get("rating_m", "FUI_2"))
-                };
-                stage0.fuiAction = new FUIActionButton(goButtonRating);
-                fuiStages = new FUIStage[] { stage0 };
+                FUISceneText text0 = new FUISceneText();
+                text0.template = FindObjectByName("fui_text");
+                text0.position = new Vector3(-12.3f, 1.45f, 3.5f);
+                text0.key = "rating_m";
+                text0.sheet = "FUI_2";
+                FUISceneStage stage0 = new FUISceneStage();
+                stage0.button = GameObject.Find("Image Button Rating");
+                stage0.texts = new FUISceneText[] { text0 };
+                fuiStages = new FUIStage[] { _BuildStage(stage0) };
             }
 
             // A name with no matching block leaves fuiStages null, so null is returned.
-            if ((fuiStages != null) && (fuiStages.Length > 0))
-            {
-                FUI resultedFUI = new FUI(fuiStages);
-                resultedFUI.Name = fuiName;
-                return resultedFUI;
-            }
+            return _CreateFUI(fuiName, fuiStages);
         }
 
         return null;
@@ -188,6 +220,70 @@
         // IsCompleted.
         if(_currentFUI != null)
             _currentFUI.Destroy();
+    }
+
+    private FUI _ResolveFUI(string guideName)
+    {
+        // Guides written in code come first, so a scene guide never replaces one of them.
+        FUI resolvedFUI = LoadFUI(guideName);
+        if (resolvedFUI == null)
+        {
+            resolvedFUI = _LoadSceneFUI(guideName);
+        }
+        return resolvedFUI;
+    }
+
+    private FUI _LoadSceneFUI(string guideName)
+    {
+        FUISceneGuide guide = Array.Find(sceneGuides, sceneGuide => sceneGuide.name == guideName);
+        // LoadFUI also returns null for debug mode and completed guides, so both are checked here.
+        if (guide == null || isDebug || ProgressUtil.Instance.IsFUICompleted(guideName))
+        {
+            return null;
+        }
+
+        // Every stage is checked before any is built, so a skipped guide leaves nothing behind.
+        int brokenStage = Array.FindIndex(guide.stages, stage =>
+            stage.button == null || Array.Exists(stage.texts, text => text.template == null));
+        if (brokenStage >= 0)
+        {
+            Debug.LogWarning("Guide '" + guideName + "' is skipped: stage " + brokenStage + " has an unassigned object.", this);
+            return null;
+        }
+
+        return _CreateFUI(guideName, Array.ConvertAll<FUISceneStage, FUIStage>(guide.stages, _BuildStage));
+    }
+
+    private FUIStage _BuildStage(FUISceneStage sceneStage)
+    {
+        List<FUIObject> fuiObjects = new List<FUIObject>();
+        fuiObjects.Add(new FUIObject2D(sceneStage.button));
+        foreach (FUISceneText text in sceneStage.texts)
+        {
+            fuiObjects.Add(new FUIObject3DText(text.template, text.position, Language.Get(text.key, text.sheet)));
+        }
+
+        FUIStage stage = new FUIStage();
+        stage.fuiObjects = fuiObjects.ToArray();
+        stage.fuiAction = new FUIActionButton(sceneStage.button);
+        // Set only on request, so other stages keep the default of FUIStage.
+        if (sceneStage.withoutExit)
+        {
+            stage.withoutExit = true;
+        }
+        return stage;
+    }
+
+    private FUI _CreateFUI(string guideName, FUIStage[] fuiStages)
+    {
+        if ((fuiStages == null) || (fuiStages.Length == 0))
+        {
+            return null;
+        }
+
+        FUI resultedFUI = new FUI(fuiStages);
+        resultedFUI.Name = guideName;
+        return resultedFUI;
     }
 
     private void _RecalcMulInverseCameraScale()
